In the recorder window, the record button's state depends on which refresh ran last. The transport refresh keeps record disabled in the live schedule view, in both VTR views while the device is recording, and in the remote view when local operation is not allowed. A mark in/out refresh ignores the view and can switch the button back on in all of those cases. Operators could then start a recording where the window means to forbid it. Record should follow the same per-view rules after either refresh, and views where record is allowed today should behave as before.

Two methods in this class write btnRec.Enabled, and they do not agree on the conditions. UpdateTransportCtrl works out a per-view flag, isRecEnabled, and the button needs that flag as well as the caller's allow flag. UpdateMarkInOutCtrl also sets the button whenever there is a current edit form, but there the expression is only isTopAllowEnable && GetRecEnable(). The view never enters into it.

The transport method states the view rule clearly. Live view turns record on whatever the device state. The live schedule view turns on nothing except stop. The VTR view and the VTR batch view allow only stop while the device state is DeviceState.RECORD, and allow record otherwise. The remote view allows record only when IsLocalOperationEnabled returns true for the device. A view that matches none of these leaves the flag at its initial false.

So the button's final state depends on call order. Take the live schedule view with the device idle, no lock, and GetRecEnable() returning true. The transport refresh leaves isRecEnabled false, so the button is disabled. A mark refresh right after it evaluates true && true and enables it. Nothing about the recorder has changed in between; only the marks were redrawn.

The VTR view during a recording shows the same thing. With the state at RECORD, the transport branch sets isStopEnabled alone, and record is off. If GetRecEnable() is true at that moment, a mark refresh turns record on in the middle of a recording. In the remote view with local operation disallowed, the mark refresh likewise skips the configuration check that the transport refresh respects.

I have to be careful about GetRecEnable(). It may already reject some of these states on its own, and that still has to be checked. But the transport method combines it with the view flag, which suggests the two answer different questions. Even if they overlap in part, the mark method should not depend on that overlap.

The sequence is easy to reach. I know that the device event code calls UpdateTransportCtrl(true), while the update code calls UpdateMarkInOutCtrl() and also UpdateMarkInOutWithUpdateEditTC with isEnabled true. These are separate entry points, so a mark refresh can arrive without a transport refresh after it to put the button right.

One option is to drop the btnRec assignment from the mark method. That would remove the conflict, but the comment there says the refresh is deliberate: a mark update re-checks GetRecEnable(). Probably the answer can change as marks change, for instance for a VTR recording that needs a mark in. Without the assignment, the button could stay stale after a mark is set, so I keep it.

Another option is to call UpdateTransportCtrl from the mark method. That is heavier than it needs to be, because it would rewrite rewind, play and the other transport buttons on every mark change. Worse, it would apply the mark caller's allow flag to buttons that caller never meant to touch. The two methods need to share one fact, not one whole refresh.

I therefore put the view rule for record into a private method, IsRecAllowedInCurrentView, and let both refreshes ask it. It returns true for live view, the negated recording test for the two VTR views, the result of IsLocalOperationEnabled for the remote view, and false for everything else, which includes the live schedule view. Lock mode, the caller's allow flag and GetRecEnable() stay outside it, since each refresh already combines those for itself.

In UpdateTransportCtrl, isRecEnabled now starts from that method rather than from false, and the branches stop setting it. If they went on setting it, there would be two copies of the rule, and the next adjustment could bring the disagreement back. The other six flags still start false and are still turned on by the branches, so the comment above them has to say that record is the exception.

The two VTR branches have the same body, and both lose their record line, so I fold them into one branch on IsUseVtrControlMode(), which is true only for VTRView and VTRBatchView. The new method uses the same test, so the condition that governs record in the VTR views and the one that governs the remaining transport buttons are the same. Stop alone is still offered during a recording, and rewind, step and play are still offered otherwise.

Running the earlier examples through the new lines: in the live schedule view with an idle device, IsRecAllowedInCurrentView() is false, so the mark refresh computes true && false and record stays off. In the VTR view at RECORD, the state comparison gives false and record stays off as well. In the VTR view with the device idle it gives true, and the result comes down to GetRecEnable(), exactly as it does today. In live view the method returns true before it looks at the device, so a mark refresh there gives the same answer as now.

There are two edge cases to keep in mind. In the VTR views the new method reads RecorderDev.Status, so the mark method now reaches the device slightly earlier than it did; the transport branches already read it without a guard, and the mark method probably needs a device shortly afterwards anyway. Also, the caller's allow flags remain separate: a transport refresh called with false followed by a mark refresh called with true can still differ. That is a decision for the callers and not part of the view rule, so I leave it alone. No signatures change, so existing callers need no attention.

A test should pin the agreement between the two refreshes rather than one isolated value. With GetRecEnable() true and no lock, it should run the transport refresh, then the mark refresh, then both in reverse, and expect the same record state each time. The cases that matter are live schedule idle, both VTR views recording and idle, and remote with local operation allowed and disallowed. Live view while recording belongs in the set too, because record must remain available there, and so does a case with GetRecEnable() false, which must disable record in every view.

@@ -5,7 +5,9 @@
  * sub-forms are created on first request, reused after that, and resized from a position hint. The
  * mark methods read either m_validMarkInOut or VTRMarkInOutTimeCode.ValidMarkInOut, chosen by
  * GetMarkInOutType. ShowEditForm uses m_curEditView, so callers set that field, or use the
- * ShowEditForm(mode) overload, before rebuilding the view.
+ * ShowEditForm(mode) overload, before rebuilding the view. The record button is written by both
+ * the transport refresh and the mark refresh; both take the per-view part of the decision from
+ * IsRecAllowedInCurrentView, so the order of the two refreshes does not matter for that part.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,40 @@
         #region Control制御用メソッド
 
         /// <summary>
+        /// 現在のViewとデバイス状態で録画ボタンを許可するならばtrue
+        /// TransportControlとMARK IN/OUTの両方のUpdateから使う
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRecAllowedInCurrentView()
+        {
+            // Only the view rule is decided here. Lock mode, the caller's allow flag and
+            // GetRecEnable() are combined with the result by each refresh method.
+
+            // Live view keeps record available whatever the device state.
+            if (m_curEditView == RecorderEditMode.LiveView)
+            {
+                return true;
+            }
+
+            // Both VTR views offer record only while the device is not already recording.
+            if (IsUseVtrControlMode())
+            {
+                return RecorderDev.Status.RecorderState != DeviceState.RECORD;
+            }
+
+            // Remote view offers record only when the config allows local operation for this
+            // device.
+            if (m_curEditView == RecorderEditMode.RemoteView)
+            {
+                return AfxGetApp.Config.IsLocalOperationEnabled(RecorderDev);
+            }
+
+            // The live schedule view never offers record by hand, and an unknown view offers
+            // nothing.
+            return false;
+        }
+
+        /// <summary>
         /// TransportControlのEnable制御
         /// </summary>
         /// <param name="isTopAllEnabled"></param>
@@ -117,12 +153,13 @@
                 // up disabled.
                 isTopAllEnabled = false;
             }
-            // All seven flags start false and each view turns on a subset; a view value not
-            // matched below leaves every transport button disabled.
+            // Record takes its value from the rule shared with the mark refresh, so the branches
+            // below do not set it. The other six flags start false and each view turns on a
+            // subset; a view value not matched below leaves every transport button disabled.
             bool isRewindEnabled = false;
             bool isStepBackEnabled = false;
             bool isStopEnabled = false;
-            bool isRecEnabled = false;
+            bool isRecEnabled = IsRecAllowedInCurrentView();
             bool isPlayEnabled = false;
             bool isStepForwardEnabled = false;
             bool isFastForwardEnabled = false;
@@ -131,7 +168,6 @@
             if (m_curEditView == RecorderEditMode.LiveView)
             {
                 isStopEnabled = true;
-                isRecEnabled = true;
             }
             else if (m_curEditView == RecorderEditMode.LiveScheduleView)
             {
@@ -142,10 +178,11 @@
                     isStopEnabled = true;
                 }
             }
-            else if (m_curEditView == RecorderEditMode.VTRView)
-            {
-                // In VTR view, recording allows only stop; otherwise all seven transport buttons
-                // are enabled.
+            else if (IsUseVtrControlMode())
+            {
+                // VTR view and VTR batch view share one rule: recording allows only stop;
+                // otherwise the six buttons set here are enabled, and record is allowed by
+                // IsRecAllowedInCurrentView under the same condition.
                 if (RecorderDev.Status.RecorderState == DeviceState.RECORD)
                 {
                     isStopEnabled = true;
@@ -156,43 +193,21 @@
                     isStepBackEnabled = true;
 
                     isStopEnabled = true;
-                    isRecEnabled = true;
 
                     isPlayEnabled = true;
                     isStepForwardEnabled = true;
                     isFastForwardEnabled = true;
                 }
             }
-            else if (m_curEditView == RecorderEditMode.VTRBatchView)
-            {
-                // VTR batch view follows the same rule as VTR view: stop only while recording,
-                // otherwise all seven buttons.
-                if (RecorderDev.Status.RecorderState == DeviceState.RECORD)
-                {
-                    isStopEnabled = true;
-                }
-                else
-                {
-                    isRewindEnabled = true;
-                    isStepBackEnabled = true;
-
-                    isStopEnabled = true;
-                    isRecEnabled = true;
-
-                    isPlayEnabled = true;
-                    isStepForwardEnabled = true;
-                    isFastForwardEnabled = true;
-                }
-            }
             else if (m_curEditView == RecorderEditMode.RemoteView)
             {
                 // ローカル操作が無効だったら、何もしない
                 if (AfxGetApp.Config.IsLocalOperationEnabled(RecorderDev))
                 {
-                    // In remote view, stop and record are enabled only when the config allows
-                    // local operation for this device.
+                    // In remote view, stop is enabled only when the config allows local operation
+                    // for this device; IsRecAllowedInCurrentView applies the same condition to
+                    // record.
                     isStopEnabled = true;
-                    isRecEnabled = true;
                 }
             }
 
@@ -259,8 +274,9 @@
             if (editForm != null)
             {
                 // The record button is refreshed here as well, so a mark update also re-checks
-                // GetRecEnable().
-                btnRec.Enabled = isTopAllowEnable && GetRecEnable();
+                // GetRecEnable(). The view rule is the one UpdateTransportCtrl uses, so a mark
+                // update cannot enable record in a view or device state that forbids it.
+                btnRec.Enabled = isTopAllowEnable && IsRecAllowedInCurrentView() && GetRecEnable();
 
                 // Whether the channel is actually recording into the internal bin; only the
                 // live-view branch uses this value.
